Several save-data tables spread one dimension over numbered fields: adventurers 1 to 40 in the action, skill, trust and action-display tables, party slots 1 to 6 (with their FB partners) in the party table, and map rows 0 to 40 in the map record. Anyone who has a number must build a field name and go through reflection, so a typo or a bad number only surfaces as a null at run time. Let these tables hand out a column by number, typed, with a clear error for numbers out of range. Existing field names, name-based lookups and the save layout must stay as they are.

The tables in question are grids, but only one axis is an array. In CDB03Action the row is an array index and the adventurer is part of a field name, PC01, PC02 and so on up to PC40. The comment there says so plainly: code that picks a column by number must name the field or look it up by reflection. That is the awkwardness I want to remove, because a number is what callers normally have in hand.

The callers confirm it. CDungeon3 builds "PC" plus j + 1 formatted with "00" and casts the result of GetValue to short[]. CAutoMapping and CDungeon2 do the same with "Y" for the map rows, and CKansu and CKansu2 go through a PcColumn helper that takes a type, a prefix and a number. The knowledge of how a column is numbered therefore lives in strings spread over several classes, not beside the columns.

The cost is in what the compiler cannot check. The prefix, the two-digit padding and the cast to short[] or string[] are all decided at run time. Take map row 41, one past the last field Y40: the lookup name becomes "Y41", GetField returns null, and an expression that goes straight on to GetValue, as the one in CAutoMapping does, fails with a NullReferenceException that says nothing about the number 41.

I give each of these tables a static Column method that takes the number and returns the field's array. The element type is fixed by the signature, so the skill table returns short[] and the map record returns string[], with no cast. For the party table there are two parallel groups, PC01 to PC06 and PC01FB to PC06FB, so it gets Column and ColumnFB, both taking the same slot number.

The body is a switch expression that maps each number to its field. The obvious shorter form is a static short[][] filled once with all forty columns, and I reject it for two reasons. It would capture the array references at type initialisation, and if the loading code assigns fresh arrays to the fields, which I think is possible for data read from a save, the cached table would go on handing out the old ones. Reading the field at the moment of the call avoids the question altogether.

The second reason is the save layout. CDBOutput walks typeof(CDataBase).GetNestedTypes() in metadata order, and it probably goes on to enumerate the public fields of each type in the same spirit. The comment on UseName in the action table also counts it as the 42nd column in declaration order. A new public field would risk becoming one more column in the saved file. A method is not a field, and I introduce no nested type, so neither enumeration gains an entry.

For the same reason I do not gather the mapping into a shared public helper class nested beside the tables. GetNestedTypes without flags returns the public nested types, so such a class would turn up in that loop as if it were a table. Keeping each method inside the table it serves is a little repetitive, but it is safe and it puts the mapping next to the declarations it depends on.

Wrapping the reflection in one generic method would be shorter still, but it would keep the weakness: a renamed field would compile and fail later. With the switch, renaming PC17 without adjusting the mapping is a compile error. It also needs no allocation per call, which matters a little for the map, where a caller is likely to go through all 41 rows.

The numbering has to match what callers use already. Adventurer columns and party slots start at 1, because the fields start at PC01 and CDungeon3 adds 1 to its loop index before formatting. Map rows start at 0, because the fields start at Y00 and the existing lookups format y directly. I keep that difference and state the range in each method's comment, since making them uniform would force an offset on one group of callers.

Two examples show the effect. With j equal to 6, the trust lookup in CDungeon3 forms "PC07" and gets the array in PC07 as an object to be cast; Column(7) on CDB07Sinrai returns that same array, already typed as short[]. With 0 as an adventurer number, a lookup by name asks for "PC00" and gets null; Column(0) throws an ArgumentOutOfRangeException that carries the value 0 and the permitted range.

I choose to throw and not to return null for a bad number because null is exactly what makes the present failure obscure. No existing call changes behaviour through this, as the methods are new and the fields stay public, static and identically named. The exception type is written with its System prefix, so the file does not depend on which namespaces happen to be imported globally.

The arrays returned are the live columns, not copies. Writing Column(3)[i] on the action table writes PC03[i], which is what code working through reflection gets as well. A defensive copy would quietly lose writes, so sharing the array is the behaviour I want.

One comment has to change with this. The text in CDB03Action that says a caller must name the field or use reflection would no longer be true, so it should point to Column and explain that the names still matter because lookups by name continue elsewhere. Moving those callers over can follow separately; nothing here obliges them to.

A test should compare, for every valid number in each table, the array from Column with the one found by field name, and require the same reference; that catches any slip in a long hand-written mapping, such as two numbers leading to one field. It should check that 0 and 41 throw for the adventurer tables, 0 and 7 for the party slots, and -1 and 41 for the map rows, while 0 and 40 succeed there. Replacing a field with a new array and calling again pins the fresh read, and a check that Column is absent from each type's public fields guards the save layout.

@@ -191,8 +191,9 @@
 		public static short[] ActID = new short[100];
 		/// <summary>
 		/// Each adventurer column is its own field rather than one index of a 2-D array. Code that
-		/// picks a column by number must therefore name the field or look it up by reflection, as
-		/// CDungeon2 does for the Y columns of CDB20MapWrt.
+		/// picks a column by number can call Column below. The field names must still be kept,
+		/// because other code looks columns up by reflection, as CDungeon2 does for the Y columns
+		/// of CDB20MapWrt.
 		/// </summary>
 		public static short[] PC01 = new short[100];
 		public static short[] PC02 = new short[100];
@@ -238,6 +239,27 @@
 		/// UseName follows PC40, making it the 42nd column in declaration order.
 		/// </summary>
 		public static string[] UseName = new string[100];
+
+		/// <summary>
+		/// The column numbered pcNo, 1 to 40 for PC01 to PC40. The field is read on every call, so
+		/// the live array is returned even after a column has been given a new one. This is a
+		/// method and not a field so that it adds no column to the file order.
+		/// </summary>
+		public static short[] Column(int pcNo)
+		{
+			return pcNo switch
+			{
+				1 => PC01, 2 => PC02, 3 => PC03, 4 => PC04, 5 => PC05,
+				6 => PC06, 7 => PC07, 8 => PC08, 9 => PC09, 10 => PC10,
+				11 => PC11, 12 => PC12, 13 => PC13, 14 => PC14, 15 => PC15,
+				16 => PC16, 17 => PC17, 18 => PC18, 19 => PC19, 20 => PC20,
+				21 => PC21, 22 => PC22, 23 => PC23, 24 => PC24, 25 => PC25,
+				26 => PC26, 27 => PC27, 28 => PC28, 29 => PC29, 30 => PC30,
+				31 => PC31, 32 => PC32, 33 => PC33, 34 => PC34, 35 => PC35,
+				36 => PC36, 37 => PC37, 38 => PC38, 39 => PC39, 40 => PC40,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(pcNo), pcNo, "Column number must be 1 to 40."),
+			};
+		}
 	}
 
 	// 所持スキル
@@ -288,6 +310,26 @@
 		public static short[] PC38 = new short[50];
 		public static short[] PC39 = new short[50];
 		public static short[] PC40 = new short[50];
+
+		/// <summary>
+		/// The column numbered pcNo, 1 to 40 for PC01 to PC40, as the live array and not a copy.
+		/// Any other number throws.
+		/// </summary>
+		public static short[] Column(int pcNo)
+		{
+			return pcNo switch
+			{
+				1 => PC01, 2 => PC02, 3 => PC03, 4 => PC04, 5 => PC05,
+				6 => PC06, 7 => PC07, 8 => PC08, 9 => PC09, 10 => PC10,
+				11 => PC11, 12 => PC12, 13 => PC13, 14 => PC14, 15 => PC15,
+				16 => PC16, 17 => PC17, 18 => PC18, 19 => PC19, 20 => PC20,
+				21 => PC21, 22 => PC22, 23 => PC23, 24 => PC24, 25 => PC25,
+				26 => PC26, 27 => PC27, 28 => PC28, 29 => PC29, 30 => PC30,
+				31 => PC31, 32 => PC32, 33 => PC33, 34 => PC34, 35 => PC35,
+				36 => PC36, 37 => PC37, 38 => PC38, 39 => PC39, 40 => PC40,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(pcNo), pcNo, "Column number must be 1 to 40."),
+			};
+		}
 	}
 
 	// パーティー
@@ -332,6 +374,34 @@
 		public static short[] MpUse1 = new short[20];
 		public static short[] MpUse2 = new short[20];
 		public static short[] MpUse3 = new short[20];
+
+		/// <summary>
+		/// The member column of one slot, 1 to 6 for PC01 to PC06, as the live array and not a
+		/// copy. Any other number throws.
+		/// </summary>
+		public static short[] Column(int slot)
+		{
+			return slot switch
+			{
+				1 => PC01, 2 => PC02, 3 => PC03,
+				4 => PC04, 5 => PC05, 6 => PC06,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be 1 to 6."),
+			};
+		}
+
+		/// <summary>
+		/// The FB column that pairs with Column of the same slot, 1 to 6 for PC01FB to PC06FB.
+		/// Any other number throws.
+		/// </summary>
+		public static short[] ColumnFB(int slot)
+		{
+			return slot switch
+			{
+				1 => PC01FB, 2 => PC02FB, 3 => PC03FB,
+				4 => PC04FB, 5 => PC05FB, 6 => PC06FB,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be 1 to 6."),
+			};
+		}
 	}
 
 	// 素材
@@ -394,6 +464,26 @@
 		public static short[] PC38 = new short[40];
 		public static short[] PC39 = new short[40];
 		public static short[] PC40 = new short[40];
+
+		/// <summary>
+		/// The column numbered pcNo, 1 to 40 for PC01 to PC40, as the live array and not a copy.
+		/// The number picks the column; the row is still found by SnID. Any other number throws.
+		/// </summary>
+		public static short[] Column(int pcNo)
+		{
+			return pcNo switch
+			{
+				1 => PC01, 2 => PC02, 3 => PC03, 4 => PC04, 5 => PC05,
+				6 => PC06, 7 => PC07, 8 => PC08, 9 => PC09, 10 => PC10,
+				11 => PC11, 12 => PC12, 13 => PC13, 14 => PC14, 15 => PC15,
+				16 => PC16, 17 => PC17, 18 => PC18, 19 => PC19, 20 => PC20,
+				21 => PC21, 22 => PC22, 23 => PC23, 24 => PC24, 25 => PC25,
+				26 => PC26, 27 => PC27, 28 => PC28, 29 => PC29, 30 => PC30,
+				31 => PC31, 32 => PC32, 33 => PC33, 34 => PC34, 35 => PC35,
+				36 => PC36, 37 => PC37, 38 => PC38, 39 => PC39, 40 => PC40,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(pcNo), pcNo, "Column number must be 1 to 40."),
+			};
+		}
 	}
 
 	// 可能アクション表示順
@@ -444,6 +534,26 @@
 		public static short[] Dp38 = new short[100];
 		public static short[] Dp39 = new short[100];
 		public static short[] Dp40 = new short[100];
+
+		/// <summary>
+		/// The column numbered pcNo, 1 to 40 for Dp01 to Dp40, as the live array and not a copy.
+		/// The numbers match those of CDB03Action.Column. Any other number throws.
+		/// </summary>
+		public static short[] Column(int pcNo)
+		{
+			return pcNo switch
+			{
+				1 => Dp01, 2 => Dp02, 3 => Dp03, 4 => Dp04, 5 => Dp05,
+				6 => Dp06, 7 => Dp07, 8 => Dp08, 9 => Dp09, 10 => Dp10,
+				11 => Dp11, 12 => Dp12, 13 => Dp13, 14 => Dp14, 15 => Dp15,
+				16 => Dp16, 17 => Dp17, 18 => Dp18, 19 => Dp19, 20 => Dp20,
+				21 => Dp21, 22 => Dp22, 23 => Dp23, 24 => Dp24, 25 => Dp25,
+				26 => Dp26, 27 => Dp27, 28 => Dp28, 29 => Dp29, 30 => Dp30,
+				31 => Dp31, 32 => Dp32, 33 => Dp33, 34 => Dp34, 35 => Dp35,
+				36 => Dp36, 37 => Dp37, 38 => Dp38, 39 => Dp39, 40 => Dp40,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(pcNo), pcNo, "Column number must be 1 to 40."),
+			};
+		}
 	}
 
 	// 商品在庫
@@ -575,6 +685,28 @@
 		public static string[] Y38 = new string[50];
 		public static string[] Y39 = new string[50];
 		public static string[] Y40 = new string[50];
+
+		/// <summary>
+		/// The column of map row y, 0 to 40 for Y00 to Y40, as the live array and not a copy.
+		/// Unlike the adventurer columns of the other tables, the numbers start at 0. Any other
+		/// number throws.
+		/// </summary>
+		public static string[] Column(int y)
+		{
+			return y switch
+			{
+				0 => Y00, 1 => Y01, 2 => Y02, 3 => Y03, 4 => Y04,
+				5 => Y05, 6 => Y06, 7 => Y07, 8 => Y08, 9 => Y09,
+				10 => Y10, 11 => Y11, 12 => Y12, 13 => Y13, 14 => Y14,
+				15 => Y15, 16 => Y16, 17 => Y17, 18 => Y18, 19 => Y19,
+				20 => Y20, 21 => Y21, 22 => Y22, 23 => Y23, 24 => Y24,
+				25 => Y25, 26 => Y26, 27 => Y27, 28 => Y28, 29 => Y29,
+				30 => Y30, 31 => Y31, 32 => Y32, 33 => Y33, 34 => Y34,
+				35 => Y35, 36 => Y36, 37 => Y37, 38 => Y38, 39 => Y39,
+				40 => Y40,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(y), y, "Map row must be 0 to 40."),
+			};
+		}
 	}
 
 	// 実績
